The two lists of the item selector behave unevenly. A left row's menu offers only "Toggle Select", and a right row has no menu at all. To move one item across, the user has to select the row and then find the single add or remove button, which is clumsy on a phone with long job lists. Every left row, in all three column display modes, should offer an "Add" action, and every right row a "Remove" action. Each should do exactly what the matching button does for that row, and only when that button is enabled.

Each list gets its rows from three nested template classes, one per column display mode: MEMBER, ASSEMBLY and PHASE. JobListView picks one of them by Settings.JobAssistant_ColumnDisplayMode. On the left, MEMBER and ASSEMBLY rows pass through AddToggleSelectAction, which attaches a "Toggle Select" MenuItem wired to MenuItemToggleSelect_Clicked. PHASE rows come from PhaseToggleTemplate, which probably attaches the same menu itself. On the right, RightItemsTemplate1 to 3 return the bare cell from CreateMemberItemCell, CreateItemTemplate().CreateContent() or LoadDataTemplate, so those rows have no context actions unless the shared templates add some, and they probably do not.

So the only way to move a single row is to select it and press butLeftAddSingle or butRightRemoveSingle. With a long-press menu already used on the left for toggling, users will expect the same gesture to offer the move. Its absence on the right means the remove side has no per-row affordance at all.

I want the row action to be the button, not a second copy of what the button does. The button handlers live in another part of the class and probably work on the list's selected item. If I wrote new add and remove logic here, the two paths could drift apart: different validation, different refreshes of the paging grid, different handling of bundles. So the menu handler sets the list's SelectedItem to the row the menu belongs to, which is the MenuItem's BindingContext as the ContextActions of a cell inherit it. It then calls SendClicked on the button through IButtonController, which Xamarin.Forms' Button implements. That raises Clicked and runs any bound Command, which is exactly what a tap does. This relies on JobListView exposing ListView's SelectedItem, which its name and use here make very probable but which still has to be checked.

There is an ordering question around IsEnabled. The single buttons are probably enabled only while something suitable is selected. If I checked IsEnabled before selecting the row, the check would reject the very case the menu exists for. So the handler selects first and then looks at IsEnabled. If the button is still disabled, it does nothing, just as a tap on a disabled button does nothing. The row stays selected, the same as if the user had tapped it.

The alternative the file itself suggests is to call the existing button handlers directly. I do not know their names or whether they read the sender, and calling them would skip any Command bound to the buttons. SendClicked avoids both problems. Another alternative is to fold the move into MenuItemToggleSelect_Clicked, but toggling selection and moving rows are different operations, and the left list needs both.

To keep the wiring in one place, I add a sibling of AddToggleSelectAction that takes the cell and a flag for the side. It attaches a MenuItem titled "Add" on the left or "Remove" on the right, hooks it to a left or right handler, and returns the cell so it chains the way AddToggleSelectAction does. IsDestructive stays false on both sides, because removing an item from the selection deletes nothing. The two handlers differ only in which list and button they use, so both delegate to one small helper. Because the handlers take EventArgs, the file needs a using for System.

Every template then wraps its result. LeftItemsTemplate1 and 2 apply the new action after AddToggleSelectAction, so the menu reads "Toggle Select" and then "Add". LeftItemsTemplate3 wraps the cell that PhaseToggleTemplate returns. That cell comes back as object, so it is cast to Cell, which holds because the list template must yield a cell. RightItemsTemplate1 wraps the result of CreateMemberItemCell directly. RightItemsTemplate2 and 3 cast their content to Cell and wrap it. The comment above the template classes gets a sentence that describes the row menus.

Take a MEMBER row on the left today. A long-press shows one action, "Toggle Select", whose handler is MenuItemToggleSelect_Clicked. With the change it shows "Toggle Select" and "Add". Choosing "Add" sets lvLeftItems.SelectedItem to that row and, if butLeftAddSingle is then enabled, fires its click, so the row moves exactly as if the user had selected it and pressed the button. For an ASSEMBLY row on the right, a long-press today probably shows nothing. Afterwards it shows "Remove", which selects the row in lvRightItems and presses butRightRemoveSingle.

Some edge cases. If the MenuItem has no BindingContext, for instance on a recycled cell during a refresh, the helper returns before touching the selection. If the sender is not a MenuItem, the same null path applies. Since every cell instance creates its own MenuItem, adding one to each template causes no double subscription. The PHASE row on the left relies on PhaseToggleTemplate returning a cell whose ContextActions can still be appended to, which any Cell allows. Whether that template puts its toggle item first is outside this change, but appending keeps "Add" after whatever is there.

Nothing changes for callers that construct ItemSelector2 or for InitializeComponent. The template classes keep their names, their parentValues and root fields, and their LoadDataTemplate signature. The buttons keep their behaviour, and the row layouts and bindings are untouched, including the Bundle binding on the third child of the MEMBER row. The only visible difference is the extra row menu entries.

A test should create a cell from each of the six templates and check its ContextActions: "Toggle Select" then "Add" for the two non-PHASE left templates, "Add" present on the left PHASE cell, and exactly one "Remove" on each right cell. With a stub list, a second test should invoke the Add action on a row whose button becomes enabled on selection, and check that the button's Clicked fires once and SelectedItem equals the row. It should also check that a button left disabled does not fire.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace lansavik.WorkshopAssistant.Controls
@@ -42,8 +43,54 @@
             return cell;
         }
 
+        /// <summary>
+        /// Adds the row menu that moves the row to the other list: "Add" on the left list,
+        /// "Remove" on the right list. It does what the single add or remove button does.
+        /// </summary>
+        private Cell AddTransferAction(Cell cell, bool fromLeft)
+        {
+            var transferItem = new MenuItem
+            {
+                Text = fromLeft ? "Add" : "Remove",
+                IsDestructive = false
+            };
+            if (fromLeft)
+                transferItem.Clicked += MenuItemAddSingle_Clicked;
+            else
+                transferItem.Clicked += MenuItemRemoveSingle_Clicked;
+            cell.ContextActions.Add(transferItem);
+            return cell;
+        }
+
+        private void MenuItemAddSingle_Clicked(object sender, EventArgs e)
+        {
+            TransferRow(sender, lvLeftItems, butLeftAddSingle);
+        }
+
+        private void MenuItemRemoveSingle_Clicked(object sender, EventArgs e)
+        {
+            TransferRow(sender, lvRightItems, butRightRemoveSingle);
+        }
+
+        /// <summary>
+        /// Selects the row the menu belongs to and presses the list's single move button for it,
+        /// so the row menu and the button share one code path. Does nothing while the button
+        /// stays disabled.
+        /// </summary>
+        private static void TransferRow(object sender, JobListView list, Button singleButton)
+        {
+            var row = (sender as MenuItem)?.BindingContext;
+            if (row == null)
+                return;
+            list.SelectedItem = row;
+            if (!singleButton.IsEnabled)
+                return;
+            ((IButtonController)singleButton).SendClicked();
+        }
+
         // Row templates of the two lists, one per column display mode (MEMBER, ASSEMBLY, PHASE);
         // JobListView picks one by Settings.JobAssistant_ColumnDisplayMode.
+        // Every left row offers "Add" and every right row "Remove" in its row menu.
         private sealed class LeftItemsTemplate1
         {
             internal object[] parentValues;
@@ -51,7 +98,8 @@
 
             internal object LoadDataTemplate()
             {
-                return root.AddToggleSelectAction(root.CreateMemberItemCell());
+                return root.AddTransferAction(
+                    root.AddToggleSelectAction(root.CreateMemberItemCell()), true);
             }
         }
 
@@ -62,7 +110,8 @@
 
             internal object LoadDataTemplate()
             {
-                return root.AddToggleSelectAction((Cell)root.CreateItemTemplate().CreateContent());
+                return root.AddTransferAction(
+                    root.AddToggleSelectAction((Cell)root.CreateItemTemplate().CreateContent()), true);
             }
         }
 
@@ -73,7 +122,8 @@
 
             internal object LoadDataTemplate()
             {
-                return new PhaseToggleTemplate { root = root }.LoadDataTemplate();
+                return root.AddTransferAction(
+                    (Cell)new PhaseToggleTemplate { root = root }.LoadDataTemplate(), true);
             }
         }
 
@@ -84,7 +134,7 @@
 
             internal object LoadDataTemplate()
             {
-                return root.CreateMemberItemCell();
+                return root.AddTransferAction(root.CreateMemberItemCell(), false);
             }
         }
 
@@ -95,7 +145,7 @@
 
             internal object LoadDataTemplate()
             {
-                return root.CreateItemTemplate().CreateContent();
+                return root.AddTransferAction((Cell)root.CreateItemTemplate().CreateContent(), false);
             }
         }
 
@@ -106,7 +156,7 @@
 
             internal object LoadDataTemplate()
             {
-                return root.LoadDataTemplate();
+                return root.AddTransferAction((Cell)root.LoadDataTemplate(), false);
             }
         }
 
